Asking BaseScoreBar.Create for a radial bar is more expensive than it needs to be. Every call searches the whole scene for an existing bar, even when the previous call has just returned one that is still in use, and every newly built bar loads its prefab by name again. That work lands on the main thread while a game is being set up. Repeated calls should be cheap while a bar is live. Destroyed or inactive bars must still not be reused, and bars placed in a scene must still be found. If several bars are active, getting the last used one is fine, as is keeping the prefab in memory.

Create is the one place in this class that does work proportional to the size of the scene. For ScoreMeterType.RADIAL it starts with Object.FindObjectOfType<ScoreBarRadial>(), which walks the loaded objects to find a match. The cost depends on how much else is loaded, not on the score bar, and it is paid before the code knows whether there is anything to reuse.

The documentation comment says that repeated calls are an expected use: an existing bar is reused so that calls do not stack bars, and Initialize runs each time. So the common repeat call is one where the answer is already known. The previous call held the very component that the next call goes looking for, and simply lets go of it when it returns.

The second cost sits in the branch that builds a bar. It passes Resources.Load("ScoreBarRadial") straight to Object.Instantiate and keeps nothing. While the asset is still in memory that is only a lookup by name, but once the last bar is gone and unused assets have been cleaned up, the same line has to read the prefab back synchronously. A game that makes a fresh bar for each level probably meets that at the moment it is also building everything else.

My approach is to let the factory remember two things in private static fields: the radial bar it last found or made, and the prefab it loaded. Create then asks a small helper for the bar. The helper returns the remembered one if it is still usable and falls back to the scene search otherwise. A second helper loads the prefab only when none is held.

The delicate part is what usable means, because it has to agree with what the search would have accepted. FindObjectOfType skips objects that are inactive, so a remembered bar that has been switched off must not be handed back. I test gameObject.activeInHierarchy and not activeSelf, since a bar under a disabled layout is inactive in the hierarchy although its own flag is still set. I do not test whether the component itself is enabled, because the search does not filter on that either.

Destroyed bars need care as well. A static reference outlives a scene change, and the C# object behind it stays non-null after Unity has destroyed the native side. Create holds the bar in a ScoreBarSystem variable, and comparing an interface with null is a plain reference check that would let such a leftover through. The field is therefore typed as ScoreBarRadial and compared inside the helper, where Unity's own null comparison applies. By the time the value reaches script it is either live or the result of a fresh search. A bar whose destruction is only scheduled for the end of the frame still compares as non-null, and the search can still find it too, so that corner does not move.

I considered having bars register themselves in OnEnable and unregister in OnDisable, which would remove the search altogether. That leans on Unity messages declared in a base class, and a subclass that declares its own private version would silently hide them. BaseCoinBar derives from this class as well, so any such mistake would spread beyond the radial bar. Keeping the knowledge inside the factory touches no subclass and leaves the fallback search as the safety net.

Take a concrete run: Create(ScoreMeterType.RADIAL, 4, progressType, layout) called twice with nothing destroyed between the calls and no bar at the start. Under the present lines the first call searches, finds nothing, loads and instantiates the prefab, and the second call searches the scene again to arrive at the bar just made. Under the new lines the first call does the same work but leaves the component in radialBar and the prefab in radialPrefab. The second call does a null comparison and one activeInHierarchy read, then returns the same component without a search.

Now let layout be destroyed along with the bar beneath it, followed by a third call. Today that is a search, a Resources.Load and an instantiation. Afterwards the remembered bar compares equal to null, so the search still runs, and it has to, because the new scene may contain a bar placed there by hand. When it finds none, the instantiation uses the prefab already held. So this path saves the load but not the search, and I would not claim more for it.

One result can differ. If more than one active ScoreBarRadial exists, the search returns whichever the engine offers first, with no promised order, while the new code keeps returning the one used last. That seems the better answer for a caller that wants its bar back, and no code could properly rely on the old choice, but it belongs in the comment on Create.

Holding the prefab has a price too: it and whatever it references stay in memory between bars instead of being eligible for cleanup. For a single score bar prefab I accept that in exchange for not reloading during setup, though its actual size is still worth checking. A failed load is not remembered as a success. The field stays null, Object.Instantiate receives null just as it does now, and the next call tries the load again.

The rest of the branch keeps its shape. The reused bar still has its root taken from transform.parent, and a new one is still attached with SetParent(parent.transform, false). The component is still looked up among the children of the instance, only now it goes into radialBar first and then into script. A bar created under an inactive parent is remembered but fails the activity check next time, so the following call searches and, finding nothing active, builds another, which is what happens today.

Tests should pin the rules and not the timing. Two consecutive calls should return the same object. A call after the bar's root has been destroyed should return a different, live bar. A call after the root has been deactivated should not return the inactive one. A bar that is already active in the scene before the first call should be the one returned. The existing use in MiniGameTests passes the same four arguments and needs no change, since the signature of Create is untouched.

@@ -4,6 +4,8 @@
  * the trial-event methods, while the base maps MaxValue and CurrentValue straight onto the slider.
  * Setting CurrentValue toggles the optional glow and fires a particle burst whose kind depends on
  * whether the value fell or rose, unless ShowHighlights is cleared.
+ * The factory remembers the radial bar it last handed out and the prefab it loaded, so a repeated
+ * call with a live bar needs no scene search and a later bar needs no second prefab load.
  */
 using QuateVia.adaptation;
 using UnityEngine;
@@ -26,11 +28,27 @@
 
 	private const string INSTANCE_NAME = "ScoreBar";
 
+	private const string RADIAL_PREFAB_NAME = "ScoreBarRadial";
+
+	/// <summary>
+	/// The radial bar most recently found or made by Create. It may have been destroyed or
+	/// deactivated since, so read it through FindRadialBar. The concrete type matters: comparing
+	/// it with null uses Unity's check for destroyed objects, which an interface reference skips.
+	/// </summary>
+	private static ScoreBarRadial radialBar;
+
+	/// <summary>
+	/// The loaded prefab of the radial bar, or null before the first load. Holding it keeps the
+	/// asset in memory between bars, so that a new level does not have to read it again.
+	/// </summary>
+	private static Object radialPrefab;
+
 	/// <summary>
 	/// Only RADIAL is handled, and any other meter type throws NotSupportedException. An existing
-	/// ScoreBarRadial in the scene is reused with its parent as the root, so repeated calls do not
-	/// stack bars, and the parent argument is used only for a newly instantiated prefab. Initialize
-	/// runs on every call, whether the bar was reused or newly made.
+	/// active ScoreBarRadial is reused with its parent as the root, so repeated calls do not stack
+	/// bars, and the parent argument is used only for a newly instantiated prefab. The bar used
+	/// last is preferred while it is active, and the scene is searched only when there is no such
+	/// bar. Initialize runs on every call, whether the bar was reused or newly made.
 	/// </summary>
 	public static ScoreBarSystem Create(ScoreMeterType meterType, int trialCount, ScoreMeterProgressType progressType, GameObject parent) {
 
@@ -41,17 +59,18 @@
 		switch (meterType) 
         {
             case ScoreMeterType.RADIAL:
-                script = Object.FindObjectOfType<ScoreBarRadial>();
+                script = FindRadialBar();
                 if (script != null)
                 {
                     go = ((MonoBehaviour)script).transform.parent.gameObject;
                 }
                 if (go == null)
                 {
-                    go = Object.Instantiate(Resources.Load("ScoreBarRadial")) as GameObject;
+                    go = Object.Instantiate(LoadRadialPrefab()) as GameObject;
                     // The prefab root does not carry the script itself, so the component is looked
-                    // up among its children.
-                    script = go.GetComponentInChildrenRecursive<ScoreBarRadial>();
+                    // up among its children. It is remembered to spare the next call the search.
+                    radialBar = go.GetComponentInChildrenRecursive<ScoreBarRadial>();
+                    script = radialBar;
                     go.transform.SetParent(parent.transform, false);
                 }                
                 break;
@@ -61,6 +80,38 @@
 		script.Initialize(meterType, trialCount, progressType);
         return script;
 	}
+
+    /// <summary>
+    /// Returns an active radial bar, or null if there is none. The remembered bar is tried first,
+    /// because searching the scene costs more the more objects are loaded.
+    /// </summary>
+    private static ScoreBarRadial FindRadialBar()
+    {
+        // The search below never returns inactive objects, so a remembered bar that has been
+        // deactivated, by itself or through one of its parents, must not be returned either.
+        if (radialBar != null && radialBar.gameObject.activeInHierarchy)
+        {
+            return radialBar;
+        }
+
+        // Still needed when nothing usable is remembered: a bar may be placed in the scene
+        // without having gone through Create.
+        radialBar = Object.FindObjectOfType<ScoreBarRadial>();
+        return radialBar;
+    }
+
+    /// <summary>
+    /// Returns the prefab of the radial bar and loads it on first use. A failed load leaves the
+    /// field null, so the next call tries again.
+    /// </summary>
+    private static Object LoadRadialPrefab()
+    {
+        if (radialPrefab == null)
+        {
+            radialPrefab = Resources.Load(RADIAL_PREFAB_NAME);
+        }
+        return radialPrefab;
+    }
 
     public void PlayVictorySequence()
     {
